A new comment on a status notifies only the person who posted it. Other people who have already commented on that status never hear that the discussion has gone on, so threads die out.

Wanted: when someone comments, everyone who commented on the status earlier gets an "also commented on" notification, once each, alongside the poster's usual "commented on". Nobody should be notified of their own action. That applies to a poster commenting on, or liking, their own status. Saving comments and likes must not change.

Today `CommentOnStatus` saves a `CommentStatusUpdate` and then makes exactly one `Notify` call. The recipient is the poster, taken from `statusUpdateRepository.getStatus(model.StatusID).AccountID`, and the actor is `model.AccountCommentID`. `LikeOnStatus` works the same way: after the like is saved, one `Notify` goes to the poster with the verb "likes". Nothing reaches anyone who took part in the comment thread. Once a status has a few comments, the people who commented have no way to learn that someone answered them, short of reopening the status.

Neither method compares the recipient with the actor. When the poster comments on or likes their own status, the call is `Notify(posterID, posterID, ...)`. `Notify` lives in `SocialServiceBase` and I have not checked whether it already drops self-notifications. It probably does not, because nothing in this class assumes it does. Either way, the rule "nobody is notified of their own action" belongs next to the decision about who gets notified. A guard here is cheap and correct even if the base class also has one.

The data for the thread is already in reach. `commentStatusUpdateRepository.getListComment(statusID)` returns every comment on the status, and each one carries `AccountCommentID`. `GetListCommentStatus` already uses that call. So the earlier participants can be worked out in this service, with no new repository method and no change to any interface. That matters because `IStatusService` is wired to `StatusService` through StructureMap, and I want to keep the public surface exactly as it is.

I am adding a private helper that takes the status ID, the poster's ID and the actor's ID. It maps the comments to `AccountCommentID`, removes the poster and the actor, and applies `Distinct`. For an in-memory sequence, `Distinct` keeps the first occurrence of each value in its original position, so the recipients come out in the order `getListComment` returns the comments. Whether that order is oldest first is up to the repository. It only affects the order of the notifications, not who gets them.

The poster is removed from the helper's result because the poster already gets the more specific "commented on" notification. Without that filter, a poster who had joined their own thread would get both "commented on" and "also commented on" for the same comment. The actor is removed because their own new comment is always in the list: the lookup runs after `SaveComment`. Without the filter, every commenter would be told about their own comment.

The order inside `CommentOnStatus` stays save first, then notify. The old comment said a failure in notification leaves the comment in place, and that stays true. I am rewording it to cover the whole notification block rather than the single call. `getStatus` is now called once, and the result is kept in a local so both the guard and the poster's `Notify` use it. That is one call, as before, just no longer inline. If the status does not exist, the failure happens at the same point as today, after the comment is saved.

Take status 7, posted by account 1, with comments from accounts 2, 3 and 2 in that order. Account 4 now comments. Under the present lines there is exactly one call: `Notify(1, 4, "commented on", "Status", 7)`. Under the new lines that call still happens. The helper then sees 2, 3, 2 and 4 (the fresh comment included), drops 4 as the actor, reduces 2, 3, 2 to 2 and 3, and makes two more calls: `Notify(2, 4, "also commented on", "Status", 7)` and `Notify(3, 4, "also commented on", "Status", 7)`. Account 2 is notified once even though it commented twice.

Now the poster, account 1, comments on that same status, after account 4's comment. Today that produces `Notify(1, 1, "commented on", "Status", 7)`. Under the new lines the guard `posterID != model.AccountCommentID` fails, so the poster gets nothing. The helper sees 2, 3, 2, 4, 1, drops 1 (both poster and actor), and notifies 2, 3 and 4 with "also commented on". That is the main reason to build this: a poster replying in their own thread is exactly the case the participants want to hear about.

For `LikeOnStatus` I am changing only the notification, not the duplicate check. A repeat like is still ignored and still sends nothing, and the existing comment about that stays correct. After `SaveLike`, the poster's ID goes into a local, and `Notify` runs only when it differs from `accountID`. A user liking their own status still has the like stored, so it still shows in `listMemberLike` and `IsAlreadyLike` through `ToModel`. The only difference is that no notification goes out. Earlier commenters are not told about likes. A like does not continue the discussion, and fanning it out would only add noise.

I considered writing the participant logic straight into `CommentOnStatus`. I kept it in a named helper because the exclusion rules are the part most likely to be questioned or extended later, for example to leave out people who have unfriended the poster. That is easier with the rules in one place that states them. I also considered notifying everyone who had liked the status when a new comment arrives. That would reach people who never joined the conversation, so I am limiting the fan-out to commenters.

One cost is worth stating. Each comment now reads the status's whole comment list once and makes one `Notify` call per distinct earlier participant, so a long thread fans out to many notifications. That is the point of the feature, and the per-comment read is a single query, the same one `GetListCommentStatus` makes. I am leaving throttling or batching out. If `Notify` turns out to be expensive, that can be dealt with in the base class.

The class summary currently describes only what the class covers and where the inherited members come from. I am adding a sentence that states the notification rules: the poster and earlier commenters are told about new comments, only the poster is told about likes, and no one is told about their own action. The rules now span two methods and a helper, so the summary is the natural place for a reader to find them.

Tests should pin down several cases. A comment by a non-poster on a status with no earlier comments produces exactly one call, to the poster, with "commented on". Earlier commenters each get exactly one "also commented on", even if they commented several times. The actor is never a recipient, including when the actor is the poster. A poster who also commented earlier gets "commented on" but never "also commented on". A self-like saves the like and makes no `Notify` call. A repeat like still makes no calls at all. Finally, if `getStatus` throws, the comment is still saved and no notification goes out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Status feed, comments and likes. Notify, friendRepository and profileRepository come from
-    /// SocialServiceBase.
+    /// SocialServiceBase. A new comment notifies the status's poster and everyone who commented
+    /// on the status before; a like notifies only the poster. Nobody is notified of their own action.
     /// </summary>
     public class StatusService : SocialServiceBase, IStatusService
     {
@@ -76,9 +77,20 @@
         {
             commentStatusUpdateRepository.SaveComment(new CommentStatusUpdate { StatusID = model.StatusID, AccountCommentID = model.AccountCommentID,
                 CommentBody = model.CommentBody, CreateDate = DateTime.Now });
-            // The status's poster is the one notified and the commenter is the actor. This runs
-            // after the comment is saved, so a failure here leaves the comment in place.
-            Notify(statusUpdateRepository.getStatus(model.StatusID).AccountID, model.AccountCommentID, "commented on", "Status", model.StatusID);
+            // The commenter is the actor in every notification below. All of this runs after the
+            // comment is saved, so a failure here leaves the comment in place.
+            int posterID = statusUpdateRepository.getStatus(model.StatusID).AccountID;
+            // The poster hears "commented on", unless the poster wrote the comment.
+            if (posterID != model.AccountCommentID)
+            {
+                Notify(posterID, model.AccountCommentID, "commented on", "Status", model.StatusID);
+            }
+            // Everyone else who has commented on the status hears "also commented on", once each,
+            // however many comments they left.
+            foreach (int commenterID in GetEarlierCommenterIDs(model.StatusID, posterID, model.AccountCommentID))
+            {
+                Notify(commenterID, model.AccountCommentID, "also commented on", "Status", model.StatusID);
+            }
         }
 
         public List<CommentStatusInputModel> GetListCommentStatus(int statusID, Account viewer)
@@ -106,7 +118,12 @@
             if (!statusLikeRepository.getListLiker(statusID).Any(a => a.AccountID == accountID))
             {
                 statusLikeRepository.SaveLike(statusID, accountID);
-                Notify(statusUpdateRepository.getStatus(statusID).AccountID, accountID, "likes", "Status", statusID);
+                int posterID = statusUpdateRepository.getStatus(statusID).AccountID;
+                // Liking one's own status is saved like any other like but notifies nobody.
+                if (posterID != accountID)
+                {
+                    Notify(posterID, accountID, "likes", "Status", statusID);
+                }
             }
         }
 
@@ -118,6 +135,16 @@
             // With no status at all, an empty model comes back, never null. Because viewerID is
             // the poster, IsOwner is true.
             return newest == null ? new StatusInputModel() : ToModel(newest, accountID);
+        }
+
+        // The accounts that have commented on the status, each once, in the order getListComment
+        // returns their first comment. The poster is left out because the poster gets its own
+        // notification, and the actor is left out because the actor's new comment is already saved
+        // and would otherwise come back here.
+        private List<int> GetEarlierCommenterIDs(int statusID, int posterID, int actorID)
+        {
+            return commentStatusUpdateRepository.getListComment(statusID).Select(c => c.AccountCommentID)
+                .Where(id => id != posterID && id != actorID).Distinct().ToList();
         }
 
         private StatusInputModel ToModel(StatusUpdate status, int viewerID)
